When a potion attempt on the manufacture screen comes back as a normal failure, the player sees the fail panel but their gold, currency display, inventory and material counters all stay as they were. A made potion with an unrecognised number is worse: no animation or panel appears, and whether gold is charged depends on a panel left open earlier. Every attempt the server resolves, made or failed, should end with the effect, a result panel, the gold charge and refreshed screens. An unrecognised potion should get a general success message without a picture. Server errors should still charge nothing.

ManuFacturingPotion sorts the reply into three outcomes. A retCode of 1 or more sets success and reads the potion number, -53 sets fail, and any other value below 1 goes back to CreateWWW as an exception with both flags left false. The first two are attempts the server has resolved, and the third is an error. The sorting is sound; the trouble is in what happens afterwards.

The gold deduction, the HUD and currency refresh, the inventory reload and the call to GetMaterialCount all sit inside the success branch. The fail branch plays the sound and the light effect, shows Result_fail and stops there. After a failed attempt the screen therefore keeps the gold and counters it had before the request.

I read this as a misplaced block, not a decision. The condition guarding it asks whether Result_fail or Result_success is active, and the Result_fail half makes little sense if a failure never arrives there. The method summary also says that gold is deducted and the screens are refreshed on either outcome, while the comment in the fail branch says gold is not deducted. The two contradict each other, and the condition sides with the summary. That the server takes the gold on -53 is still an inference: it is probably so, and it should be confirmed against the manufacturing script before release.

The same condition causes a second fault. When the potion number is outside 14 to 17, potionNum is overwritten with -100 and the animation and success panel are skipped. The charge is then decided by whether some result panel is still active from an earlier attempt. Panel visibility is display state, and it should not decide whether money is deducted. The flags set by the reply already hold the answer, so I let them decide.

Take a player with 5000 gold, a Required_gold of 1000 and a reply of retCode -53. Under the present lines the fail sound and effect play, Result_fail appears, PlayerGold stays at 5000 and nothing is reloaded. Under the new lines the same sound, effect and panel appear in the same order, then PlayerGold becomes 4000, the HUD labels are rebuilt, the inventory reloads and the material counts are read again.

Now take the same player with retCode 1 and Potion 18. At present potionNum becomes -100, no sound or effect plays and no panel opens. Gold stays at 5000 if both panels are closed, and drops to 4000 if either one is still open. Under the new lines the success effect plays, the panel opens with "You got <color=yellow>a potion</color>" in any language but Korean, and gold is 4000 whatever was open before. A reply that lacks the Potion field probably reads as 0 through AsInt and would take the same route.

One alternative is to move the settlement block below both branches and keep its condition. That would mend the plain failure, but it would still let a leftover panel decide the charge for an unrecognised number. Another is to copy the block into the fail branch, which leaves two versions of the gold arithmetic to drift apart. I prefer a single coroutine, SettleManufactureAttempt, called from both branches with no condition of its own, because reaching either branch already means the attempt was resolved.

The sound and light effect are written out twice and differ only in the sound name. Since both outcomes now follow the same sequence, I put that step in PlayManufactureEffect, which takes the name. It still waits for the duration of "Enhancement light effects" and hides the animation before returning, so the panel appears after the effect just as it does now.

For the unrecognised number I replace the -100 marker with a boolean, knownPotion, that the default case clears. Overwriting the server's number to carry a flag hides what was received, and nothing needs it once the panel always opens. The boolean controls two things: the wording of the message and whether the potion picture is visible. The switch that maps 14 to 17 to names and sprites keeps its cases as they are.

The picture needs care. If I only changed the text, an unrecognised potion could appear beside the sprite from an earlier success, which would be a wrong claim about what was made. Hiding the picture solves that, but then the next recognised potion has to bring it back. So I set its visibility from knownPotion on every success, in both directions, and never only switch it off.

I considered sending the unrecognised case to an error popup instead. The server has said that a potion was made, though, so an error would mislead the player just as they are being charged. A general success message is true, and the inventory reload that follows should reveal the actual item. The Korean wording keeps its own sentence order with the general word for potion in place of the name.

Some behaviour has to hold still. A reply that is an error leaves both flags false, so neither branch runs, nothing is charged and isManufacturing is cleared as before. The settlement keeps its present order: gold first, then the HUD, the optional back panel, the inventory flags and tabs, and the material counts last. Because both branches wait for it, the counters are refreshed before isManufacturing is released. The failure path now depends on the HUD and inventory screens being active, exactly as the success path already does; both outcomes come from the same manufacture screen, so I expect that to hold.

ManuFacturingPotion and GetMaterialCount are abstract members overridden in more than one place in the program, so their signatures stay as they are and the new methods are private. The other override of ManuFacturingPotion deals with the same potion names and probably deserves the same check, but separately. The comments describing the -100 marker and the uncharged failure become false, so they change along with the behaviour.

A test should feed replies through a stubbed request and check PlayerGold and the active panel. A -53 reply must deduct Required_gold exactly once and refresh the counts. Potion 18 must do the same with both panels closed and again with one already open, since that is where today's result varies. Potion 15 must keep its named message and show its picture, including straight after an unrecognised one. Any other retCode below 1 must leave the gold untouched and still clear isManufacturing.

@@ -3,8 +3,10 @@
  * potions and refreshes material counts, and OLDBlackSmith posts equipment upgrades and star-grade
  * advances. Each coroutine builds a form from the player's identity, waits for the HTTP reply,
  * then updates UI screens and shared GameInformation or equipment state from it.
- * ManuFacturingPotion ends a resolved attempt by calling GetMaterialCount, so the material
- * counters show what the server now reports. The OLDBlackSmith methods sign each request with an
+ * ManuFacturingPotion settles every attempt the server resolves, made or failed, in the same way:
+ * it charges the gold, refreshes the open screens and ends by calling GetMaterialCount, so the
+ * material counters show what the server now reports. An attempt that ends in a server error is
+ * not settled at all. The OLDBlackSmith methods sign each request with an
  * MD5 of the player id, character and loading-screen key, and start over when the request reports
  * an error.
  */
@@ -24,10 +26,12 @@
     {
         /// <summary>
         /// Sends one manufacture request, then plays the effect animation and shows a success or
-        /// fail panel. On either outcome it deducts gold and refreshes the HUD, currency and
-        /// inventory before re-reading material counts. isManufacturing is cleared on every path
-        /// that reaches the end, including a server error, so the screen can accept another
-        /// attempt.
+        /// fail panel. On either outcome the attempt is settled: gold is deducted and the HUD,
+        /// currency and inventory are refreshed before the material counts are read again. A
+        /// potion number without a known name is still a success, shown with a general message
+        /// and no picture. A server error shows no panel and settles nothing. isManufacturing is
+        /// cleared on every path that reaches the end, including a server error, so the screen
+        /// can accept another attempt.
         /// </summary>
         public override IEnumerator ManuFacturingPotion()
         {
@@ -37,8 +41,8 @@
             PotionManufactureScreen instance = UIScreenManager.Instance.GetActiveScreen("PotionManufacturePanel") as PotionManufactureScreen;
 
             string url;
-            // Stays -1 unless the server returns a positive retCode, and is forced to -100 below
-            // when the number has no known potion.
+            // Stays -1 unless the server returns a positive retCode. It is only read on success,
+            // to pick the name and picture for the result panel.
             int potionNum = -1;
             var wwwUtility = new WWWUtility();
             var form = new WWWForm();
@@ -47,8 +51,9 @@
             form.AddField("uuid", GameInformation.UserUniqueID);
 
             // The two flags are set inside the callback and read after the yield, so they carry
-            // the outcome out of the lambda. Both false means an error was reported, and neither
-            // result branch runs.
+            // the outcome out of the lambda. Both false means an error was reported, so neither
+            // result branch runs and no gold is charged. These flags alone decide whether the
+            // attempt is settled; which panels happen to be open plays no part in it.
             bool success = false;
             bool fail = false;
 
@@ -78,7 +83,8 @@
                     {
                         success = true;
                         // A positive retCode means the reply also carries the number of the potion
-                        // that was made.
+                        // that was made. A number this client does not know is not an error: the
+                        // potion exists on the server and has been paid for.
                         potionNum = N["MakePotion"]["Potion"].AsInt;
                     }
                     return null;
@@ -92,6 +98,9 @@
             {
                 //서버 연결 끝-> 강화애니메이션
                 string reusltName = string.Empty;
+                // Cleared below when the number has no name or sprite here. It changes only what
+                // the result panel says and shows, never whether the attempt is settled.
+                bool knownPotion = true;
                 // Only numbers 14 to 17 map to a display name and result sprite. For example, 15
                 // selects "Superlative Potion(MP)" for both the localized message and the sprite
                 // lookup.
@@ -112,83 +121,109 @@
                         instance.Result_success_mat_image.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.gamestudio.example/DatabasePhp/AssetBundles/NewVer3/itemitembundle", GameInformation.itemItemBundleVersion, "Blessed Potion(Exp)");
 
                         break;
-                    // Marks an unmapped potion number, so the animation and success panel are
-                    // skipped while success stays true.
-                    default: potionNum = -100;
+                    // An unmapped number keeps the success outcome, but has no name or sprite.
+                    default: knownPotion = false;
                         break;
                 }
-                if (potionNum != -100)
-                {
-                    SoundManager.Instance.PlaySFX("UpgradeSuccess", false, 0, 1, -1);
-                    instance.Play_anim.gameObject.SetActive(true);
-                    // The wait lasts exactly as long as the "Enhancement light effects" animation,
-                    // so the result panel appears only after the effect ends.
-                    yield return new WaitForSeconds(instance.Play_anim.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("Enhancement light effects").duration);
-                    instance.Play_anim.gameObject.SetActive(false);
-                    string resultMessage = string.Empty;
-                    // Only Korean gets its own sentence order; every other language falls back to
-                    // the English template.
-                    if (Localization.instance.currentLanguage == "Korean")
-                    {
-                        resultMessage = "<color=yellow>" + Localization.Localize(reusltName) + "</color>을 획득했습니다.";
-                    }
-                    else
-                    {
-                        resultMessage = "You got <color=yellow>a " + Localization.Localize(reusltName) + "</color>";
-                    }
-                    instance.Result_success_text.text = resultMessage;
-                    instance.Result_success.SetActive(true);
-                }
-                // Gold is charged only when a result panel is showing. With an unmapped potion
-                // number this method shows no panel, so the charge then depends on a panel left
-                // active from an earlier attempt.
-                if (instance.Result_fail.activeSelf || instance.Result_success.activeSelf)
-                {
-                    // Subtracts locally what the server is expected to have charged, so the HUD
-                    // matches without another request.
-                    GameInformation.PlayerGold -= instance.Required_gold;
-
-                    LobbyHUDScreen hud = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-                    hud.InitializeHUDLabels();
-                    
-                    BackScreen backScreen = UIScreenManager.Instance.GetActiveScreen("BackPanel") as BackScreen;
-                    
-                    // The back panel may not be open, so its refresh is optional, unlike the HUD
-                    // and inventory screens, which are cast and used directly.
-                    if (backScreen != null)
-                    {
-                        backScreen.InitializePlayerCurrency();
-                    }
-
-                    // Clearing both flags makes the inventory handler reload items and materials
-                    // on its next load instead of reusing cached data.
-                    InventoryDataHandler.Instance.FirstLoadItem = false;
-                    InventoryDataHandler.Instance.FirstLoadMaterial = false;
-
-                    InventorySystemScreen inventoryScreen = UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel") as InventorySystemScreen;
-                    inventoryScreen.ResetTabs();
-                    inventoryScreen.OnItemTabButtonClick();
-                    // Waits for the count refresh, so the counters are up to date before
-                    // isManufacturing is released.
-                    yield return GetMaterialCount();
-
-                }
+                yield return PlayManufactureEffect(instance, "UpgradeSuccess");
+
+                // Set in both directions on every success: an unmapped potion must not appear
+                // beside the sprite of an earlier one, and the next mapped potion must get its
+                // picture back.
+                instance.Result_success_mat_image.gameObject.SetActive(knownPotion);
+                instance.Result_success_text.text = ManufactureSuccessMessage(knownPotion, reusltName);
+                instance.Result_success.SetActive(true);
+
+                yield return SettleManufactureAttempt(instance);
                 
             }
             else if(fail)
             {
                 // A -53 attempt plays the same effect with the fail sound, then shows the fail
-                // panel. Gold is not deducted on this path.
-                SoundManager.Instance.PlaySFX("UpgradeFail", false, 0, 1, -1);
-                instance.Play_anim.gameObject.SetActive(true);
-                yield return new WaitForSeconds(instance.Play_anim.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("Enhancement light effects").duration);
-                instance.Play_anim.gameObject.SetActive(false);
+                // panel. The attempt was still made, so it is settled just like a success.
+                yield return PlayManufactureEffect(instance, "UpgradeFail");
                 instance.Result_fail.SetActive(true);
+
+                yield return SettleManufactureAttempt(instance);
                 
             }
             instance.isManufacturing = false;
             yield break;
         }   
+
+        /// <summary>
+        /// Plays the given sound together with the light effect and ends once the effect has run
+        /// its full length and is hidden again, so a panel shown next appears after it.
+        /// </summary>
+        private IEnumerator PlayManufactureEffect(PotionManufactureScreen instance, string sfxName)
+        {
+            SoundManager.Instance.PlaySFX(sfxName, false, 0, 1, -1);
+            instance.Play_anim.gameObject.SetActive(true);
+            // The wait lasts exactly as long as the "Enhancement light effects" animation.
+            yield return new WaitForSeconds(instance.Play_anim.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("Enhancement light effects").duration);
+            instance.Play_anim.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Builds the text of the success panel. potionName is only used when knownPotion is true;
+        /// otherwise the message speaks of a potion in general.
+        /// </summary>
+        private string ManufactureSuccessMessage(bool knownPotion, string potionName)
+        {
+            // Only Korean gets its own sentence order; every other language falls back to the
+            // English template.
+            if (Localization.instance.currentLanguage == "Korean")
+            {
+                if (!knownPotion)
+                {
+                    return "<color=yellow>포션</color>을 획득했습니다.";
+                }
+                return "<color=yellow>" + Localization.Localize(potionName) + "</color>을 획득했습니다.";
+            }
+
+            if (!knownPotion)
+            {
+                return "You got <color=yellow>a potion</color>";
+            }
+            return "You got <color=yellow>a " + Localization.Localize(potionName) + "</color>";
+        }
+
+        /// <summary>
+        /// Brings the client in line with an attempt the server has resolved, whether the potion
+        /// was made or not: charges the gold, refreshes the HUD, currency and inventory, then reads
+        /// the material counts again. Call it once per resolved attempt and never after a server
+        /// error, because it charges without any check of its own.
+        /// </summary>
+        private IEnumerator SettleManufactureAttempt(PotionManufactureScreen instance)
+        {
+            // Subtracts locally what the server is expected to have charged, so the HUD matches
+            // without another request.
+            GameInformation.PlayerGold -= instance.Required_gold;
+
+            LobbyHUDScreen hud = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
+            hud.InitializeHUDLabels();
+
+            // The back panel may not be open, so its refresh is optional, unlike the HUD and
+            // inventory screens, which are cast and used directly.
+            BackScreen backScreen = UIScreenManager.Instance.GetActiveScreen("BackPanel") as BackScreen;
+            if (backScreen != null)
+            {
+                backScreen.InitializePlayerCurrency();
+            }
+
+            // Clearing both flags makes the inventory handler reload items and materials on its
+            // next load instead of reusing cached data.
+            InventoryDataHandler.Instance.FirstLoadItem = false;
+            InventoryDataHandler.Instance.FirstLoadMaterial = false;
+
+            InventorySystemScreen inventoryScreen = UIScreenManager.Instance.GetActiveScreen("InventorySystemPanel") as InventorySystemScreen;
+            inventoryScreen.ResetTabs();
+            inventoryScreen.OnItemTabButtonClick();
+
+            // Waits for the count refresh, so the counters are up to date before the caller
+            // releases isManufacturing.
+            yield return GetMaterialCount();
+        }
 
         /// <summary>
         /// Fetches the player's four material and item counts and writes an "owned/required" label
